A location that counts as product-owned can still contain a location that is protected. Without a repository, the default store root may hold a models root that an environment variable moved inside it. Erasing the store then deletes the protected models along with it. Such an enclosing location, or one at the same directory as a protected location, should also be protected, with its own reason.

Today `For` decides each of the store, models and App_Data locations on its own, through `Location`. With a repository, a location is product-owned only if it lies inside the repository's temp/ tree. Without a repository, it is owned only when it is a default. Nothing compares the three locations with each other. Take the case with no repository, the store at its default D:\data\store, and the models root moved by environment to D:\data\store\models. Currently the store comes out `isProductOwned: true` and the models come out `isProductOwned: false` with `EnvironmentReason`. The erase mode consumes this list, so it probably wipes D:\data\store and takes the protected models with it. The same happens when an environment-moved store root points at the App_Data directory itself. The two paths are identical, so wiping App_Data wipes the store.

The protection has to look across the list, so `For` needs every decision before it builds any `UserDataLocation`. One option is to build the locations first and then patch them. I would rather not do that, because it means reading properties of `UserDataLocation` that this class never touches. Instead I split the decision out of `Location` into a helper that returns the protection reason, or null for an owned location. `For` keeps the three candidates as kind/path/default tuples in the same order and computes their reasons. It then builds each location. A location with no reason of its own gets `EnclosesProtectedReason` if any other candidate that does have a reason lies inside it or at the same path. The owned and unowned constructor calls stay exactly as they are, and the two existing reasons keep their strings.

The containment test already exists as `IsInsideTemp`, but it is hard-wired to repository/temp and it deliberately excludes the root itself. I generalise it into `IsUnder(root, path, includeRoot)`. It keeps the same full-path normalisation, the trailing-separator trim and the case-insensitive prefix-plus-separator rule. When `includeRoot` is true it also accepts an exact match. The temp check passes `includeRoot: false`, so a location equal to temp/ itself is still outside the product, just as before. The enclosure check passes `includeRoot: true`, because an identical path is the worst form of overlap.

Only the original reasons feed the enclosure test, and that is enough. If A holds B and B holds a protected C, then A holds C directly, so nothing needs to cascade. With a repository, the new rule can never fire. Anything under an owned location is also under temp/, so it is owned too. Only the no-repository branch changes. The erase mode probably maps reason strings to display text, so the new reason still has to be checked there.

Tests should cover several cases. With no repository, a default store and models moved under it should give a protected store with `enclosesProtected` and models with `environment`. A store moved to exactly the App_Data directory should protect App_Data. A sibling directory such as D:\data\store2 beside D:\data\store must not count as enclosed. With a repository, the results must be identical to today's.

@@ -25,46 +25,75 @@
         public const string OutsideProductReason = "outsideProduct";
 
         /// <summary>
+        /// Reason for a location that would otherwise be product-owned but holds, or is the same
+        /// directory as, a location that is not.
+        /// </summary>
+        public const string EnclosesProtectedReason = "enclosesProtected";
+
+        /// <summary>
         /// The store, models and App_Data locations; the App_Data location always counts as a default.
+        /// A location that encloses a protected one is protected too, since erasing it would erase both.
         /// </summary>
         public static IReadOnlyList<UserDataLocation> For(AppPaths paths)
         {
             ArgumentNullException.ThrowIfNull(paths);
-            return
+            (UserDataKind Kind, string Path, bool ByDefault)[] candidates =
             [
-                Location(paths, UserDataKind.Store, paths.StoreRoot.Path, paths.StoreRoot.Source == StoreRootSource.Default),
-                Location(paths, UserDataKind.Models, paths.ModelsRoot.Path, paths.ModelsRoot.Source == ModelsRootSource.Default),
-                Location(paths, UserDataKind.AppData, paths.AppDataDirectory, byDefault: true)
+                (UserDataKind.Store, paths.StoreRoot.Path, paths.StoreRoot.Source == StoreRootSource.Default),
+                (UserDataKind.Models, paths.ModelsRoot.Path, paths.ModelsRoot.Source == ModelsRootSource.Default),
+                (UserDataKind.AppData, paths.AppDataDirectory, true)
             ];
+            var reasons = Array.ConvertAll(candidates, c => ProtectionReason(paths, c.Path, c.ByDefault));
+            var locations = new UserDataLocation[candidates.Length];
+            for (var i = 0; i < candidates.Length; i++)
+            {
+                var reason = reasons[i] ?? EnclosedReason(candidates, reasons, i);
+                locations[i] = reason is null
+                    ? new UserDataLocation(candidates[i].Kind, candidates[i].Path, isProductOwned: true)
+                    : new UserDataLocation(candidates[i].Kind, candidates[i].Path, isProductOwned: false, reason);
+            }
+            return locations;
         }
 
         /// <summary>
         /// One rule for all three locations: with a repository, a location is product-owned only inside
-        /// the repository's temp/ tree; without one, only a default location is.
+        /// the repository's temp/ tree; without one, only a default location is. Null means product-owned.
         /// </summary>
-        private static UserDataLocation Location(AppPaths paths, UserDataKind kind, string path, bool byDefault)
+        private static string? ProtectionReason(AppPaths paths, string path, bool byDefault)
         {
             var repository = paths.RepositoryRoot;
             if (repository is not null)
             {
-                return IsInsideTemp(repository, path)
-                    ? new UserDataLocation(kind, path, isProductOwned: true)
-                    : new UserDataLocation(kind, path, isProductOwned: false, OutsideProductReason);
+                return IsUnder(Path.Combine(repository, "temp"), path, includeRoot: false) ? null : OutsideProductReason;
             }
-            return byDefault
-                ? new UserDataLocation(kind, path, isProductOwned: true)
-                : new UserDataLocation(kind, path, isProductOwned: false, EnvironmentReason);
+            return byDefault ? null : EnvironmentReason;
         }
 
         /// <summary>
-        /// Probes inside the repository's own temp/ tree, case-insensitively — prefix plus separator.
+        /// Protects an otherwise owned location when another, protected location lies inside it or at it.
         /// </summary>
-        private static bool IsInsideTemp(string repository, string path)
+        private static string? EnclosedReason((UserDataKind Kind, string Path, bool ByDefault)[] candidates, string?[] reasons, int index)
         {
-            var tempRoot = Path.GetFullPath(Path.Combine(repository, "temp"))
-                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            for (var j = 0; j < candidates.Length; j++)
+            {
+                if (j != index && reasons[j] is not null && IsUnder(candidates[index].Path, candidates[j].Path, includeRoot: true))
+                {
+                    return EnclosesProtectedReason;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Probes inside a root, case-insensitively — prefix plus separator; with includeRoot the root
+        /// itself counts as well.
+        /// </summary>
+        private static bool IsUnder(string root, string path, bool includeRoot)
+        {
+            var fullRoot = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
             var full = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-            return full.StartsWith(tempRoot + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+            return full.StartsWith(fullRoot + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)
+                || (includeRoot && string.Equals(full, fullRoot, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
